A stream configurator whose configuration step keeps failing, whether it returns false or throws into a handler that only logs, is asked for again on every pass, and nothing stops that. On a device where a step can never succeed, the service retries it forever and logs the same failure each time.

Configurators should be able to opt into a cap on consecutive unsuccessful runs. Once the cap is reached, the step is no longer reported as required until it succeeds or is reset. Configurators that set no cap must behave exactly as they do today.

Right now `IsRequired` combines three checks: the speech mode check, the phase check, and a check for the already-configured flag. The last check is skipped for `WovConfigurationUpdate`. The flag itself is only written in `Configure` and `Reset`, and in `Configure` only when `ConfigurationMethod` returns normally. If `ConfigurationMethod` returns false, the flag stays false. If it throws, the flag keeps its earlier value and the exception goes to `ExceptionHandler`, which according to the class comment either logs or rethrows.

The consequence is that a step which can never succeed on a given device stays required for as long as the phase and mode match. Each pass through the configuration loop calls `Configure` again, runs the same failing method, and logs again. The class has no memory of how often a step has already failed, so it cannot tell a step that might work next time apart from one that has failed every time.

What I want is an opt-in ceiling on consecutive failures. I will keep a counter of failed attempts next to `m_isConfigured`. A run that returns true sets the counter to zero. A run that returns false raises it by one. A run that throws also raises it by one, and the increment happens before `ExceptionHandler` is called, so it is counted even if the handler rethrows. The ceiling is stored in `m_maxAttempts` and exposed as `MaxAttempts`, with a public getter and a protected setter, following the pattern `Name` already uses. Zero means no limit, and zero is the default. A negative value is rejected with `ArgumentOutOfRangeException`, since a negative value has no meaning here and would otherwise be silently treated as "no limit".

Subclasses currently call the two-argument constructor. I will keep that constructor and have it chain to a new three-argument one that passes 0. That way every existing subclass compiles unchanged and keeps unlimited retries. A subclass that wants a cap can pass it to the three-argument constructor or set `MaxAttempts` from its own constructor. I considered adding the limit as an optional parameter on the existing constructor. I prefer an explicit overload because the optional-parameter approach changes the signature that subclasses bind to.

The cutoff goes into `IsRequired` as one more conjunct, evaluated through a new protected virtual `IsAttemptLimitReached`. It mirrors `IsConfigured`, including a verbose log line when it blocks the step. I considered putting the check inside `Configure` and skipping the method call there. That would still leave the step reported as required, so callers would keep scheduling a step that does nothing. `IsRequired` is where the "should this run" decision already lives, and subclasses such as the HPAL and LPAL configurators and the WoV reference configurator extend it by calling `base.IsRequired`. They therefore get the cutoff without any change of their own.

The order of the conjuncts matters for logging. The new check comes last. In a non-update phase where the step is already configured, `IsConfigured` returns true and short-circuits the expression, so the limit is never consulted and no "giving up" line appears. This is correct anyway, because a successful run resets the counter to zero. In the `WovConfigurationUpdate` phase, the configured flag is ignored, so the limit does apply there. A configurator that runs on every update and keeps failing will also stop after its cap.

`Reset` has to clear the counter as well as the flag. Otherwise a configurator that hit its cap would stay blocked permanently even after the device configuration changes and the controller explicitly asks for a fresh start. I will also expose a read-only `FailedAttempts`, so diagnostics and tests can see where a configurator stands without having to infer it from log output.

Here is an example of the difference. Take a configurator with `MaxAttempts` set to 3 in a non-update phase, where `ConfigurationMethod` returns false on every call. Under the present lines, `IsRequired` returns true before the first, second, third, fourth and every later pass. Under the new lines, `FailedAttempts` goes to 1, 2 and 3 across three calls to `Configure`. After the third call, `IsRequired` returns false and logs "<Name>: giving up after 3 failed attempts.". A call to `Reset` brings `FailedAttempts` back to 0 and `IsRequired` returns true again. With the default `MaxAttempts` of 0, the same sequence keeps returning true indefinitely, which is exactly today's behaviour.

There is an edge case with failures that are interrupted by a success. The sequence false, false, true, false with a cap of 3 leaves the counter at 1, not 3, because the limit is about consecutive failures. Another edge case is an exception whose handler rethrows. The counter is already incremented when the exception leaves `Configure`, so a caller that catches it and retries still moves toward the cap. The flag semantics stay as they are: a throwing run still leaves `m_isConfigured` untouched. The comment in `Configure` has to mention the counting, and the comment in `IsRequired` currently says non-update phases run "only until one run returns true or Reset is called". That no longer holds when a cap is set, so I will amend it.

A test should pin down several things. With no cap, repeated false results keep `IsRequired` true. With a cap of N, exactly N false results make `IsRequired` false. A thrown exception counts the same as a false result. A true result in between resets the count. `Reset` restores the required state. In the update phase, the cap applies even though the configured flag is ignored. Finally, the constructor should reject a negative cap.

@@ -19,6 +19,10 @@
 
         private bool m_isConfigured;
 
+        private int m_failedAttempts;
+
+        private int m_maxAttempts;
+
         private string m_name;
 
         public string Name
@@ -35,9 +39,41 @@
         }
 
         public StreamConfigurator(eIntcSpeechMode _mode, ConfigurationPhase _phase)
+            : this(_mode, _phase, 0)
+        {
+        }
+
+        public StreamConfigurator(eIntcSpeechMode _mode, ConfigurationPhase _phase, int _maxAttempts)
         {
             this.m_mode = _mode;
             this.m_phase = _phase;
+            this.MaxAttempts = _maxAttempts;
+        }
+
+        // Number of consecutive unsuccessful runs after which IsRequired stops asking for this
+        // step. Zero, the default, means no limit. A successful run or Reset clears the count.
+        public int MaxAttempts
+        {
+            get
+            {
+                return m_maxAttempts;
+            }
+            protected set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must not be negative.");
+                }
+                m_maxAttempts = value;
+            }
+        }
+
+        public int FailedAttempts
+        {
+            get
+            {
+                return m_failedAttempts;
+            }
         }
 
         public void Configure(KsStatus _deviceConfiguration)
@@ -46,12 +82,15 @@
             {
                 AudioServiceLogger.Instance.LogVerboseMessage(this.Name + ": configuration start.", ServiceLogComponentsMask.AudioService);
                 // Only a normal return updates the flag. If ConfigurationMethod throws, the
-                // earlier value stays.
+                // earlier value stays. A false result counts as a failed attempt; true clears the count.
                 this.m_isConfigured = this.ConfigurationMethod(_deviceConfiguration);
+                this.m_failedAttempts = this.m_isConfigured ? 0 : this.m_failedAttempts + 1;
                 AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0}: configuration end ({1}).", this.Name, this.m_isConfigured), ServiceLogComponentsMask.AudioService);
             }
             catch (Exception ex)
             {
+                // A throwing run also counts as failed, even when the handler rethrows.
+                this.m_failedAttempts++;
                 this.ExceptionHandler(ex);
             }
         }
@@ -60,13 +99,15 @@
         {
             // The WovConfigurationUpdate phase skips the already-configured check, so
             // configurators registered for it run again on every update. Other phases keep running
-            // only until one run returns true or Reset is called.
-            return this.CheckSpeechMode(_mode) && this.CheckPhaseConfiguration(_phase) && (_phase == ConfigurationPhase.WovConfigurationUpdate || !this.IsConfigured());
+            // only until one run returns true or Reset is called. In every phase a configurator
+            // with MaxAttempts set stops once that many consecutive runs have failed.
+            return this.CheckSpeechMode(_mode) && this.CheckPhaseConfiguration(_phase) && (_phase == ConfigurationPhase.WovConfigurationUpdate || !this.IsConfigured()) && !this.IsAttemptLimitReached();
         }
 
         public virtual void Reset()
         {
             this.m_isConfigured = false;
+            this.m_failedAttempts = 0;
         }
 
         protected virtual bool CheckSpeechMode(eIntcSpeechMode _mode)
@@ -93,6 +134,16 @@
             return isConfigured;
         }
 
+        protected virtual bool IsAttemptLimitReached()
+        {
+            bool limitReached = this.m_maxAttempts > 0 && this.m_failedAttempts >= this.m_maxAttempts;
+            if (limitReached)
+            {
+                AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0}: giving up after {1} failed attempts.", this.Name, this.m_failedAttempts), ServiceLogComponentsMask.AudioService);
+            }
+            return limitReached;
+        }
+
         protected abstract bool ConfigurationMethod(KsStatus _deviceConfiguration);
 
         protected abstract void ExceptionHandler(Exception _ex);
